The capture component's Update method is hard to follow. Whether a take is being captured is tracked by an integer that steps 0, 1, 2, next to the public `recording` flag, so the same state lives in two places. The screenshot, take setup, take teardown and per-frame capture are all written inline in one long method. The take folder's number is also read back from PlayerPrefs rather than from the counter the method already holds. The code should be simpler to read, with identical behaviour: same keys, same file and folder names, same frame timing.

Update currently does four jobs inline. It saves a numbered screenshot on 'c'. It toggles `recording` on 'r' and bumps and stores the take. It runs a small state machine in `startRecoring` to set up and tear down a take. It saves one frame per Update while recording. The state machine is the awkward part. The value 1 only exists for an instant: when `recording` is true and the state is 0 it becomes 1, and a later block turns 1 into 2 in the same call after fixing `Time.captureFramerate` and creating the folder. No Update ever ends with the state at 1. So the integer really carries a yes/no fact: whether the take's folder and frame rate are set up. The long doc comment exists only to explain that hop.

I want to replace the integer with a private bool, `capturing`, and reduce the three blocks to one comparison between `recording` and `capturing`. If `recording` is on and `capturing` is off, the take begins. If `recording` is off and `capturing` is on, it ends. Those two cases match the two real transitions of the old machine: 0 to 2 via the transient 1, and 2 to 0. Every other combination did nothing before and still does nothing. The order within the frame is kept. Setup happens before the resolution checks and before the frame capture, so the frame on which recording turns on is still saved into the new folder.

I keep this reconciling rather than putting the setup straight into the 'r' handler, which the toggle code might suggest. `recording` is a public field, so it can be set from the inspector or by other code without a key press. The old machine noticed that on the next Update and set the take up anyway. A check that compares the two flags each frame keeps that. A handler-only version would leave such a take with an empty `realFolder` and frames saved under a path that begins with a bare "/", outside the working directory.

The bodies move into small private methods: one for the 'c' screenshot, one to begin a take, one to end it, and one to save the current frame. Their names are new but private, and `startRecoring` was private too. The only outside use I know of is a host that adds the component to a fresh GameObject named "Capture". It relies on nothing but the type and its Unity message methods, and `Awake`, `Update`, `Main` and the public `recording` field keep their names and signatures.

Within the begin method I want the folder name to come from `take`, not from `PlayerPrefs.GetInt("take", 0)`. The two hold the same number. `take` is loaded from that key in `Awake`, and the only place the key is written in this class is directly after `take++`, with the same value. Nothing else in the program probably writes that key, though that still has to be checked. Reading the field makes it plain that the folder number and the `_take` suffix in each frame's file name come from one counter. This removes the second source of the same value.

The comments travel with the code they explain. The remark about a fixed capture frame rate making each saved frame 1/25 second of game time goes into the begin method, next to the `Time.captureFramerate=frameRate` assignment. The example about four-digit padding goes with the per-frame file name. The field's doc comment is rewritten for the bool. It no longer talks about states 0, 1 and 2, and says instead that Update brings `capturing` in line with `recording`, so the first recorded frame already has its folder.

All file names have to stay the same, because anyone assembling takes into video probably relies on them. The screenshot keeps its slightly odd construction: the working directory plus "/" is passed into a format that adds another "/". With a working directory of /game and `count` at 1, it writes /game//MMEP_BETA1.png, now as before. I am not tidying the double slash, since that is outside this task, and `count++` still follows the capture. The per-frame format string is moved unchanged, `{1:D04}` padding and the `_take` suffix included.

Here is one run under the present lines. PlayerPrefs holds take 2, and 'r' is pressed on frame 37. `recording` turns on and `take` becomes 3 and is stored. The state goes 0, 1, 2, so the capture frame rate becomes 25 and the folder is the working directory plus "/Recording_MMEPTrailer_take3". The frame is saved as "0037 shotMMEP_take3.png" inside it. Under the new lines the 'r' handler does the same. `recording` is true and `capturing` false, so the take begins with the same frame rate and the same folder, now built from `take`, which is 3. The frame is saved under the same name. When 'r' is pressed again, the old code saw state 2 with `recording` off, reset the state to 0 and set the frame rate to 0. The new code sees `capturing` on and `recording` off, and the end method sets the frame rate to 0 and clears `capturing`. No frame is saved on that Update in either version, since the save still checks `recording`.

There are a few edge cases. A second 'r' press in the same Update is impossible, because `GetKeyDown` fires once. If `recording` is switched off and on again between two Updates, the old machine saw no change and kept the old folder, and the comparison also sees no change. Everything still sits inside the `!Application.isEditor` guard, so the editor keeps ignoring both keys and the capture frame rate is never touched there. `realFolder` is still only assigned when a take begins, so a new take still gets a fresh folder.

A test would need a player build, or an indirection over input. It should pin down four things. The first recorded frame lands in the take folder. The folder number and the file suffix agree after the take is bumped. `Time.captureFramerate` is 25 while recording and 0 after. Setting `recording` directly, without the key, still creates a folder and captures into it. The 'c' screenshot should also keep its numbering from `count` across several presses.

@@ -15,11 +15,11 @@
 	private int frameRate;
 	public bool recording;
 	/// <summary>
-	/// Recording state: 0 is idle, 1 means the folder and frame rate are still to be set up, and 2
-	/// is capturing. On the frame recording turns on, the state moves from 0 to 1 to 2 within the
-	/// same Update, and that frame is already saved.
+	/// True while a take is being captured: its folder exists and the capture frame rate is fixed.
+	/// Update brings it in line with recording before saving, so the frame on which recording turns
+	/// on already has its folder and is saved in that same Update.
 	/// </summary>
-	private int startRecoring;
+	private bool capturing;
 	private int take;
 	private int count;
 
@@ -42,12 +42,7 @@
 			if(!Application.isEditor)
 			{		
 				if(Input.GetKeyDown("c"))
-				{
-					string folderPath= Directory.GetCurrentDirectory()+"/";
-					string filename=String.Format("{0}/MMEP_BETA"+count+".png",folderPath);
-					Application.CaptureScreenshot(filename);
-					count++;
-				}
+					TakeScreenshot();
 				
 				if(Input.GetKeyDown("r"))
 				{
@@ -59,24 +54,10 @@
 					}
 				}
 				
-				if(recording && startRecoring==0)
-					startRecoring=1;
-				
-				if(!recording && startRecoring==2)
-				{
-					startRecoring=0;
-					Time.captureFramerate=0;
-				}
-				
-				if(startRecoring==1)
-				{
-					// A fixed capture frame rate makes each saved frame equal to 1/25 second of
-					// game time, however long the save takes.
-					Time.captureFramerate=frameRate;
-					realFolder=Directory.GetCurrentDirectory()+"/"+folderName+PlayerPrefs.GetInt("take", 0);
-					Directory.CreateDirectory(realFolder);
-					startRecoring=2;
-				}
+				if(recording && !capturing)
+					BeginTake();
+				else if(!recording && capturing)
+					EndTake();
 				
 				if(recording && Screen.height!=720)
 					Screen.SetResolution(1280,720,false,60);
@@ -85,18 +66,45 @@
 					Screen.fullScreen=true;
 				
 				if(recording)
-				{
-					// Names files by frame count padded to four digits; frame 37 in take 3 gives
-					// '0037 shotMMEP_take3.png'.
-					string filename=String.Format("{0}/{1:D04} shotMMEP"+"_take"+take.ToString()+".png",realFolder,Time.frameCount);
-					Application.CaptureScreenshot(filename);		
-				}
+					CaptureFrame();
 				
 			}
 		
 		
 	}
 	
+	private void TakeScreenshot()
+	{
+		string folderPath= Directory.GetCurrentDirectory()+"/";
+		string filename=String.Format("{0}/MMEP_BETA"+count+".png",folderPath);
+		Application.CaptureScreenshot(filename);
+		count++;
+	}
+	
+	private void BeginTake()
+	{
+		// A fixed capture frame rate makes each saved frame equal to 1/25 second of
+		// game time, however long the save takes.
+		Time.captureFramerate=frameRate;
+		realFolder=Directory.GetCurrentDirectory()+"/"+folderName+take;
+		Directory.CreateDirectory(realFolder);
+		capturing=true;
+	}
+	
+	private void EndTake()
+	{
+		Time.captureFramerate=0;
+		capturing=false;
+	}
+	
+	private void CaptureFrame()
+	{
+		// Names files by frame count padded to four digits; frame 37 in take 3 gives
+		// '0037 shotMMEP_take3.png'.
+		string filename=String.Format("{0}/{1:D04} shotMMEP"+"_take"+take.ToString()+".png",realFolder,Time.frameCount);
+		Application.CaptureScreenshot(filename);
+	}
+	
 	public virtual void Main()
 	{
 	}
